When the supplier code box or the vehicle number box has a search popup open, Escape does nothing useful. The form-level close prompt is switched off while a popup is visible. Releasing Escape also runs the search again and keeps the list on screen. The only way to get rid of the list is to pick a row or delete everything typed.

Pressing Escape in either box should close its open popup without picking anything. The typed text should stay, selected, so it can be corrected. Escape with no popup open should behave as it does today.

Typing in txtSUPPLIERID fires txtSUPPLIERID_KeyUp on every key release. If the trimmed text is not empty, that handler makes dgvSupplierList visible and binds it to PopulateSupplierDataGridView, which runs SP_LEDGERKEYUP. It then selects the first row. The box's KeyDown handler reacts only to Down, which moves focus into the grid, and to Return, which picks row 0. The vehicle box pairs txtVEHICLENO_KeyDown and txtVEHICLENO_KeyUp with dgvVehOwnerList in the same way. Neither box reacts to Escape. The PreviewKeyDown handlers hide the grids only for one odd key combination, which is not something a user presses on purpose.

PRODUCTPURCHASEENTRY_KeyDown is where Escape normally leads to the "DO YOU WANT TO CLOSE ?" prompt. It deliberately does nothing while any of the three popup grids is visible. So with a popup open, Escape in the text box falls through every handler.

There is a second problem on key release. Escape is a key like any other to txtSUPPLIERID_KeyUp. For example, suppose the box holds "AB" and the grid lists the matching ledgers. Today, pressing Escape does nothing on the way down. On the way up, the handler searches for "AB" again, rebinds the grid, reselects row 0 and leaves it visible. The user can only dismiss the list by picking a row or by clearing the text, which sends KeyUp down its empty-text branch. The vehicle box behaves the same.

I want Escape in either box to close that box's popup without picking a row. The typed text should stay, selected, so it is easy to retype or delete. Escape should keep its close-the-form meaning whenever no popup is open.

The handling belongs in the text boxes' own KeyDown handlers. The form-level handler already steps aside when a grid is visible, so adding grid logic there would mix two concerns. Any change there would also have to reason about all three grids, including dgvMaterialList, which these boxes do not drive.

The PreviewKeyDown handlers are another possible home. They already hide the grids, but they run before KeyDown, and I would have to change their odd key test. Leaving them alone is safer. In KeyDown I check e.KeyCode == Keys.Escape together with the grid's Visible flag and act only then. I set Handled and SuppressKeyPress so the key goes no further. I then unbind and hide the grid exactly as the empty-text branch of KeyUp does, select the box's whole text, and return before the Down and Return handling.

Unbinding, rather than only hiding, keeps the state the same as the other "no popup" path. The Return branch already checks Visible, so a stale row could not be picked anyway. Still, an empty DataSource is the clearer resting state.

The key-release side also needs a change. Without it, the release of Escape would run the search again and reopen the very grid that Escape just closed. So both KeyUp handlers return at once when e.KeyCode is Escape. I update their comments to say that this key is skipped.

This also changes one existing path slightly. The supplier grid's own Escape handling moves focus back to txtSUPPLIERID. The release of that Escape then lands on the text box, and today it repeats the search. With the new guard it does not. The grid stays as it was, still bound and visible, so apart from one fewer database round trip the only difference the user sees is that the selection is no longer reset to row 0.

With the same "AB" example, the new behaviour is as follows. Escape down finds the grid visible, so the grid is unbound and hidden and "AB" is selected in the box. Escape up returns straight away, so no query runs and the grid stays hidden. Typing any character afterwards fires KeyUp normally, searches again and shows the grid.

With an empty box the grid is already hidden, because KeyUp's else branch hid it. My new check is false. The form-level handler, which probably sees the key first through key preview, asks whether to close as it does today.

Escape with text but a hidden grid is a third case. This arises, for example, after Return has picked a row. My check is again false, and the close prompt appears as before. After that, the KeyUp guard means no new search pops the list open again once the user has cancelled the prompt. I consider that an improvement, since the earlier behaviour was an accident.

The vehicle box gets exactly the same treatment with dgvVehOwnerList and txtVEHICLENO. The overview comment at the top currently says the popups are moved through with the arrow keys and picked with Enter. It should now also say that Escape in the box closes them unpicked. The comment opening txtVEHICLENO_KeyDown describes the box as working like the supplier box, so it gains the same sentence about Escape.

A test, manual or UI-automated, should open each popup by typing and then press Escape. It should check that the grid is hidden, that its DataSource is null, and that the text is unchanged and fully selected. It should also check that no search runs on the key release. With the box empty, Escape must still raise the close prompt. Typing a character after Escape must reopen the grid with fresh results.

@@ -4,7 +4,8 @@
  * grids, the item grid and the entry fields, then rebind tax and particular data; a new reference
  * number is fetched only in New mode. Typing in the supplier and vehicle boxes queries the
  * database on each key release and fills a popup grid, which the arrow keys move through and Enter
- * picks from. The form-level key handler does nothing while any popup grid is visible. A delete
+ * picks from; Escape in the box closes the grid without picking a row and keeps the typed text.
+ * The form-level key handler does nothing while any popup grid is visible. A delete
  * runs a stored procedure and a trip history update in one transaction on the shared connection,
  * and each database method closes that connection in finally.
  */
@@ -662,6 +663,18 @@
 
     private void txtSUPPLIERID_KeyDown(object sender, KeyEventArgs e)
     {
+      // Escape while the supplier grid is open closes it without picking a row. The code typed so
+      // far stays in the box and is selected so it can be corrected. With the grid already hidden,
+      // Escape is left alone so the form can still ask whether to close.
+      if (e.KeyCode == Keys.Escape && this.dgvSupplierList.Visible)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.dgvSupplierList.DataSource = null;
+        this.dgvSupplierList.Visible = false;
+        this.txtSUPPLIERID.Select(0, this.txtSUPPLIERID.Text.Length);
+        return;
+      }
       // Down moves focus to the supplier grid and moves the selection one row down, stopping at
       // the last row.
       if (e.KeyCode == Keys.Down)
@@ -705,6 +718,9 @@
     {
       // Each key release runs the search again with the trimmed text and rebinds the grid. The
       // first row becomes selected and current, so Enter picks it. Empty text hides the grid.
+      // The release of Escape is skipped, otherwise it would reopen the grid Escape just closed.
+      if (e.KeyCode == Keys.Escape)
+        return;
       if (!string.IsNullOrEmpty(this.txtSUPPLIERID.Text.Trim()))
       {
         this.dgvSupplierList.Visible = true;
@@ -845,9 +861,18 @@
 
     private void txtVEHICLENO_KeyDown(object sender, KeyEventArgs e)
     {
-      // Works like the supplier box: Down moves focus into the vehicle grid and one row down, and
-      // Enter takes the first row's cell 0 as the vehicle number and moves focus to the particular
-      // box.
+      // Works like the supplier box: Escape closes an open vehicle grid and keeps the typed text
+      // selected, Down moves focus into the vehicle grid and one row down, and Enter takes the
+      // first row's cell 0 as the vehicle number and moves focus to the particular box.
+      if (e.KeyCode == Keys.Escape && this.dgvVehOwnerList.Visible)
+      {
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        this.dgvVehOwnerList.DataSource = null;
+        this.dgvVehOwnerList.Visible = false;
+        this.txtVEHICLENO.Select(0, this.txtVEHICLENO.Text.Length);
+        return;
+      }
       if (e.KeyCode == Keys.Down)
       {
         this.ActiveControl = this.dgvVehOwnerList;
@@ -881,7 +906,10 @@
     private void txtVEHICLENO_KeyUp(object sender, KeyEventArgs e)
     {
       // Each key release runs PopulateVehicleNoDataGridView again and selects the first result;
-      // empty text hides the grid.
+      // empty text hides the grid. The release of Escape is skipped so a grid closed by Escape
+      // stays closed.
+      if (e.KeyCode == Keys.Escape)
+        return;
       if (!string.IsNullOrEmpty(this.txtVEHICLENO.Text.Trim()))
       {
         this.dgvVehOwnerList.Visible = true;
